A currency can be identified by its code, its ISO code or its name, but the currency entity offers no way to ask whether it fits what a user has typed. Every list or picker has to make up its own rules, and those can drift apart. We want one shared answer on the entity. A number within the valid code range should find exactly that code. Anything else should match the start of the ISO code or any part of the name, ignoring case and surrounding spaces. A blank search should match every currency. Validation and stored data stay as they are.

The currency entity carries its identifying values as plain properties: Kode is an int with a required and a range annotation, and BezeichnungLang is a string with a length annotation. Nothing around them says how a piece of typed text relates to those values. A screen that wants to filter currencies has to decide alone whether "1" means code 1 or every code containing a 1, and whether case matters. The rule depends only on the entity's own values, so I want it to live there, as a public method called EntsprichtSuchtext.

The main decision is how to treat digits. Kode is a number the user knows by heart, so typing it should land on exactly one code, not on everything that happens to contain the digit. I therefore parse the trimmed text as an integer first and, if it lies in the valid range, compare it with Kode and stop there. A number outside the range can never be a valid Kode, so it is more useful as ordinary text; a name that mentions a unit of 100 should still be found by typing "100". The price is that a number inside the range never searches the names, which I accept because the exact code is the stronger meaning.

That rule needs the same bounds the annotation on Kode uses, and today they are the literals 1 and 99 inside LocalizedRange. Repeating them in the search would let the two diverge the day someone widens the range. I give them names, KodeMin and KodeMax, and use those in both places. Attribute arguments must be compile-time constants, so const fields fit, and the values passed to the annotation are unchanged. I keep them private because only this class needs them.

Take a currency with Kode 1, BezeichnungKurz "CHF" and BezeichnungLang "Schweizer Franken". Under the present lines, the text "1" can only be checked by code outside the entity; a caller using a substring test on the number would also pick up Kode 10. With the new method, "1" gives true for this currency and false for one with Kode 10. The text " fr " is trimmed to "fr", is not a number, does not start the ISO code, but occurs in "Franken", so the answer is true. The text "100" parses but is above KodeMax, so it goes to the names and gives false here.

For text I use a prefix test on the ISO code and a substring test on the name. People type ISO codes from the left, and a hit in the middle of such a short code would mostly be noise, while in a longer name the useful word is often not the first. Both comparisons are OrdinalIgnoreCase, so the result does not depend on the culture of the machine; the Turkish i would otherwise make a code match on one workstation and fail on another.

Several edge cases follow from this. Blank or null text returns true, because an empty filter box should leave the list complete. Parsing uses NumberStyles.None, so "-5" or "1.5" is not taken as a code and falls through to the text search, as does a digit string too long for an int. A leading zero is harmless: "01" still finds Kode 1. On a freshly created entity both strings may be null, so the text helper checks each before comparing, and a missing name simply does not match.

I make this a method and not a property on purpose. The class derives from DbEntity, and its public properties are probably mapped to columns; a method with a parameter, a private helper and constants should stay out of any such mapping. The evaluation happens in memory, so a query provider probably cannot translate it, and callers should apply it to currencies that are already loaded. No existing member changes its signature.

A test should pin down the digit rule first: "1" against Kode 1 and Kode 10, then 99 as the last value treated as a code and 100 as the first treated as text, ideally with a name that contains "100" so the fallback shows. Beyond that I would cover lower-case input against the ISO code, a fragment from the middle of the name, a fragment from the middle of the ISO code that must not match on its own, blank input, and an entity whose strings are still null. The range annotation deserves a check that it still accepts 1 and 99 and rejects 0 and 100.

@@ -6,6 +6,16 @@
 #pragma warning disable CS0659
     public sealed class AtrWaehrung : Atrium.DbEntity<int>
     {
+        /// <summary>
+        /// Kleinster gültiger Kode
+        /// </summary>
+        private const int KodeMin = 1;
+
+        /// <summary>
+        /// Grösster gültiger Kode
+        /// </summary>
+        private const int KodeMax = 99;
+
         /// <summary>
         /// Ruft die Entität-ID ab.
         /// </summary>
@@ -42,7 +52,7 @@
         /// Code 
         /// </summary>
         [Eos.Domain.Annotations.LocalizedRequired]
-        [Eos.Domain.Annotations.LocalizedRange(1, 99)]
+        [Eos.Domain.Annotations.LocalizedRange(KodeMin, KodeMax)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Code")]
         public int Kode { get; set; }
 
@@ -63,9 +73,44 @@
         public string BezeichnungLang { get; set; }
 
         /// <summary>
+        /// Prüft, ob der ISO-Code mit dem Text beginnt oder die Bezeichnung ihn enthält.
+        /// </summary>
+        private bool BezeichnungPasst(string text)
+        {
+            // Both strings can still be null on an entity that has not been filled in yet.
+            return (BezeichnungKurz != null && BezeichnungKurz.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                || (BezeichnungLang != null && BezeichnungLang.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Collection von Kurs
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Atrium.Modules.AtriumStamm.AtrWaehrungsKurs> Kurses { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Währung zum eingegebenen Suchtext passt.
+        /// </summary>
+        /// <param name="suchtext">Kode, Anfang des ISO-Codes oder Teil der Bezeichnung.</param>
+        /// <returns>True, wenn die Währung passt oder der Suchtext leer ist.</returns>
+        public bool EntsprichtSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            string text = suchtext.Trim();
+            int kode;
+            // A number in the valid range means exactly that Kode, so "1" does not find Kode 10.
+            // Any other number cannot be a Kode and is searched for as text.
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out kode)
+                && kode >= KodeMin && kode <= KodeMax)
+            {
+                return Kode == kode;
+            }
+
+            return BezeichnungPasst(text);
+        }
     }
 #pragma warning restore CS0659
 }
